Speech bubbles do not keep track of what they claim. A small bubble picks one random child and gives up if that child is already taken or named "0", even when free children exist. A big bubble's end cuts its target's name to the first character, which wipes another bubble's "_dialogue" mark. Focus is released on every OK/No press, even by small bubbles that never claimed it, and is never released when a big bubble closes because its target vanished. Each bubble should pick among free targets and give back exactly what it took, once.

Right now a bubble makes two kinds of claim when it starts. A small bubble appends "_dialogue" to its target's name so that later small bubbles skip that target. A big bubble moves its target to z 5 and calls its_controller.instance.v_dialogue_focus(1). The way these claims are taken and given back is loose in several places, and I want to rework the whole cycle rather than patch one symptom.

Target choice comes first. Start takes Random.Range(0, childCount) over all children of its_controller. A small bubble then checks that one child: if the name has two or more characters or is "0", the bubble destroys itself. Say the children are "0", "3_dialogue" and "5". A small bubble lands on a rejected child two times out of three and disappears, even though "5" is free. I want the bubble to build a list of eligible children and choose from that list, giving up only when the list is empty. For a big bubble every child is eligible, which is what happens today. The list then has childCount entries in child order, so a big bubble's pick and its "no children" exit behave exactly as before.

I keep the small-bubble rule exactly as the old rejection test had it, only inverted. A name qualifies when its length is below 2 and it is not "0". That also keeps the odd case of an empty name, which the old code accepted.

Releasing the mark is the second problem. v_ae_destroy_self sets CurrentTarget.name to name[0].ToString() for every bubble, big or small. For a small bubble that turns "3_dialogue" back into "3", which is the intent. A big bubble never marks anything, though, and it may well have picked a child that a small bubble is holding. When the big bubble ends, it cuts "3_dialogue" to "3" while the small bubble is still running, and a new small bubble can take the same target. So only the bubble that set the mark should remove it. It should strip exactly the suffix instead of keeping only the first character. For a single-character target that gives the same result, so "3_dialogue" still becomes "3". A big bubble now leaves the name alone. The suffix goes into one constant used both when marking and when unmarking.

Focus is the third problem. v_focus_off calls v_dialogue_focus(-1) without any condition. The OK handlers all call it, OnNoPressed included, and small bubbles have OK/No labels too. A No press on a small bubble therefore releases focus it never took. Pressing the same button twice on a big bubble releases twice. In the other direction, v_ae_chck_g_i starts the death animation of a big bubble whose target was destroyed and never releases focus, and v_ae_destroy_self does not release it either. The controller's focus count probably drifts either way. I want focus to be held as a flag. Start sets it right after the +1 call, and v_focus_off sends -1 only while the flag is set and clears it first. Every existing handler keeps calling v_focus_off as it does now, and v_ae_chck_g_i calls it too.

I considered guarding the button handlers as a whole, so that nothing happens after the first choice. I am not doing that. Some handlers, such as v_btns_no_quit and v_btns_no_the_end, are probably wired beside OnNoPressed on the same button, and the order of those listeners is not something I control. Blocking them after a "closing" state could drop a real action. Making only the focus release idempotent fixes the counting and leaves every handler's own effect as it is, including the level change in v_btns_ok_win.

The last gap is a bubble that is destroyed without going through v_ae_destroy_self, for example if something else clears the scene's bubbles. Its mark would then stay on the target for good, and that target could never host a small bubble again. I want one release routine that hands back the mark, the z position and the focus, with each step guarded by its own flag. v_ae_destroy_self calls it and then destroys the object, and OnDestroy calls it as a fallback. Because of the flags, the second call after v_ae_destroy_self does nothing.

The z handling stays as it is: a big bubble's target still ends at z 10, not at its earlier z, since other code may rely on 10. I only track whether this bubble actually moved the target, so the reset happens once and only for a bubble whose Start got that far.

OnDestroy brings some teardown cases. During a scene unload the target may already be gone. The existing CurrentTarget != null check uses Unity's equality, so it skips destroyed objects. its_controller.instance may be gone as well, so v_focus_off checks it before calling v_dialogue_focus. A bubble that destroys itself in Start has not set any flag, so its OnDestroy releases nothing. The same holds when the bubble gives up because no free target exists.

The comments have to follow. The file header currently says the OK/No handlers release focus. The z comment in Start names v_ae_destroy_self as the place that sets z 10. The focus comment says v_focus_off releases with -1. The summary on v_ae_chck_g_i says it only closes the bubble. The summary on v_ae_destroy_self describes the first-character cut. I rewrite each of these to match the new flow.

Here is a worked example. The children are "0", "3_dialogue" and "5", and a small bubble starts. Today the result depends on the roll: index 0 or 1 destroys the bubble, and index 2 takes "5" and renames it "5_dialogue". After the change the list holds only "5", so the bubble always takes it and renames it "5_dialogue". When it ends, the name returns to "5".

A second example is a big bubble whose target "3_dialogue" belongs to a small bubble. Today the big bubble's end renames it "3" and moves it to z 10. After the change the name stays "3_dialogue" until the small bubble ends, and the target still goes to z 10.

Some changes are visible to callers. Small bubbles no longer vanish when a free target exists. The focus count now sees exactly one -1 for each big bubble's +1, whether the bubble closes by a button, by a vanished target or by being destroyed. A small bubble's buttons no longer touch focus. CurrentTarget is still a public field set in Start. The feature tests read it and tap its EyeEnemy, and that keeps working. Only one big bubble exists at a time as before, since big-bubble selection is unchanged.

A test should pin down a few cases. A small bubble with exactly one free child among occupied ones always takes that child. A big bubble whose target is destroyed leaves the controller's focus where it was before the bubble appeared. Two No presses on a big bubble release focus once, and a No press on a small bubble releases nothing. A big bubble ending on a marked target leaves the mark in place.

@@ -3,8 +3,10 @@
  * OK/No labels from a random class_txt_ok_no entry, then places, mirrors and tilts them before a
  * coroutine types the texts out. The Animator controls its lifetime through animation events that
  * count ticks, check the target and finally destroy the bubble. A small bubble marks its target's
- * name with "_dialogue" so no other bubble takes it. A big one moves the target in z and claims
- * controller focus, which the OK/No handlers release.
+ * name with "_dialogue" so no other bubble takes it, and picks only among free targets. A big one
+ * moves the target in z and claims controller focus. Each claim is given back exactly once: focus
+ * by the OK/No handlers, by a vanished target or by the bubble's destruction, and the mark and z
+ * only by the bubble that made them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,38 +22,40 @@
     public bool IsBig;
 
     public GameObject CurrentTarget;
+
+    // Suffix a small bubble adds to its target's name while it holds it.
+    const string s_dialogue_mark = "_dialogue";
+    // What this bubble has claimed and still has to give back.
+    bool b_target_marked;
+    bool b_target_moved;
+    bool b_focus_held;
     
     void Start()
     {
         int i_rand = 0;
-        // No children means no target, so the bubble removes itself.
-        if (its_controller.instance.transform.childCount == 0) {
+        List<GameObject> g_list_free = GetFreeTargets();
+        // No free target means nothing to talk from, so the bubble removes itself.
+        if (g_list_free.Count == 0) {
             Destroy(gameObject);
         } else {
-            i_rand = Random.Range(0, its_controller.instance.transform.childCount);
-            CurrentTarget = its_controller.instance.transform.GetChild(i_rand).gameObject;
-
+            i_rand = Random.Range(0, g_list_free.Count);
+            CurrentTarget = g_list_free[i_rand];
+
+            // A small bubble marks its target so no other small bubble takes it; only the bubble
+            // that set the mark removes it again.
             if (!IsBig) {
-                // Only single-character names other than "0" qualify; a marked name such as
-                // "3_dialogue" is longer, so an occupied target makes the new bubble remove
-                // itself.
-                if (CurrentTarget.name.Length >= 2 || CurrentTarget.name == "0") {
-                    Destroy(gameObject);
-                    return;
-                }
-            }
-
-            if (!IsBig) {
-                CurrentTarget.name += "_dialogue";
+                CurrentTarget.name += s_dialogue_mark;
+                b_target_marked = true;
             }
 
             Vector3 v_g_i_pos = CurrentTarget.transform.position;
             // Big bubbles move their target to z 5; every bubble sits at z 3, and
-            // v_ae_destroy_self later sets a big bubble's target to z 10.
+            // v_release_claims later sets a big bubble's target to z 10.
             v_g_i_pos.z = 5f;
 
             if (IsBig) {
                 CurrentTarget.transform.position = v_g_i_pos;
+                b_target_moved = true;
             }
 
             v_g_i_pos.z = 3f;
@@ -81,10 +85,11 @@
                 i_rand = Random.Range(1, 3);
             }
 
-            // Big bubbles claim focus, which v_focus_off releases with -1, and choose the side by
-            // the sign of x alone, so x 0 gives side 1.
+            // Big bubbles claim focus, which v_focus_off releases once with -1, and choose the
+            // side by the sign of x alone, so x 0 gives side 1.
             if (IsBig) {
                 its_controller.instance.v_dialogue_focus(1);
+                b_focus_held = true;
 
                 if (CurrentTarget.transform.position.x <= 0f) {
                     i_rand = 1;
@@ -119,6 +124,28 @@
     }
     
     /// <summary>
+    /// Children of its_controller this bubble may take. A big bubble may take any child; a small
+    /// one only a child whose name is shorter than two characters and not "0", so a marked name
+    /// such as "3_dialogue" is skipped and the bubble picks among the remaining free children.
+    /// </summary>
+    List<GameObject> GetFreeTargets()
+    {
+        List<GameObject> g_list_free = new List<GameObject>();
+        Transform t_controller = its_controller.instance.transform;
+        for (int i = 0; i < t_controller.childCount; i++) {
+            GameObject g_child = t_controller.GetChild(i).gameObject;
+            if (IsBig || IsFreeForSmall(g_child.name)) {
+                g_list_free.Add(g_child);
+            }
+        }
+        return g_list_free;
+    }
+
+    bool IsFreeForSmall(string s_name) {
+        return s_name.Length < 2 && s_name != "0";
+    }
+
+    /// <summary>
     /// Caches and blanks the three texts, waits 0.3 s, plays the dialogue sound, then appends one
     /// character to each every 0.01 s for 66 steps. A 4-character label finishes after 4 steps
     /// while the body continues, and anything past 66 characters is never shown.
@@ -170,36 +197,75 @@
     }
 
     /// <summary>
-    /// Animation event: closes the bubble once its target object has been destroyed.
+    /// Animation event: closes the bubble once its target object has been destroyed, releasing
+    /// a big bubble's focus right away.
     /// </summary>
     void v_ae_chck_g_i()
     {
         if (CurrentTarget == null) {
+            v_focus_off();
+
             anim.SetBool("its_death", true);
             anim.SetBool("its_tf", false);
         }
     }
 
     /// <summary>
-    /// Animation event: cuts the target name back to its first character, so "3_dialogue" becomes
-    /// "3" and can be picked again, then destroys the bubble.
+    /// Animation event: gives back what the bubble claimed, then destroys it.
     /// </summary>
     void v_ae_destroy_self()
     {
+        v_release_claims();
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Also covers a bubble destroyed from elsewhere before its death animation ends, so its
+    /// target mark and focus never outlive it.
+    /// </summary>
+    void OnDestroy()
+    {
+        v_release_claims();
+    }
+
+    /// <summary>
+    /// Gives back each claim once. A small bubble strips its own "_dialogue" mark, so "3_dialogue"
+    /// becomes "3" and can be picked again; a big bubble leaves the name alone and sets the target
+    /// it moved to z 10. Focus still held is released.
+    /// </summary>
+    void v_release_claims()
+    {
         if (CurrentTarget != null) {
-            CurrentTarget.name = CurrentTarget.name[0].ToString();
-            if (IsBig) {
+            if (b_target_marked && CurrentTarget.name.EndsWith(s_dialogue_mark)) {
+                CurrentTarget.name = CurrentTarget.name.Substring(0, CurrentTarget.name.Length - s_dialogue_mark.Length);
+            }
+            if (b_target_moved) {
                 Vector3 v = CurrentTarget.transform.position;
                 v.z = 10f;
                 CurrentTarget.transform.position = v;
             }
         }
-
-        Destroy(gameObject);
-    }
-
+        b_target_marked = false;
+        b_target_moved = false;
+
+        v_focus_off();
+    }
+
+    /// <summary>
+    /// Releases the focus a big bubble claimed in Start, once. A second press, the target check
+    /// and the bubble's destruction find it already released, and a small bubble, which never
+    /// claims focus, releases nothing.
+    /// </summary>
     void v_focus_off() {
-        its_controller.instance.v_dialogue_focus(-1);
+        if (!b_focus_held) {
+            return;
+        }
+        b_focus_held = false;
+
+        if (its_controller.instance != null) {
+            its_controller.instance.v_dialogue_focus(-1);
+        }
     }
 
 
